When the user picks the System theme, the app takes on the operating system's light or dark look only at the moment the choice is applied. If Windows switches afterwards, by hand or on a schedule, the app keeps its old look until the theme is chosen again or the app restarts, so it stands out against everything else on the desktop. While System is selected, a running app should follow the switch shortly after it happens and keep the user's own accent color. An explicit Light or Dark choice must stay untouched by such switches.

The only automatic trigger in this class is the one in RegisterListeners: a change of CurrentTheme is moved to the main thread and runs Apply. Apply, as the header comment says, resolves System to the operating system's theme and stores the result in ApplicationTheme. That resolution is a snapshot. Nothing here listens to Windows itself, so when the desktop goes from light to dark an hour later, CurrentTheme is still System, no property change occurs, and Apply has no reason to run.

Take a user on System with Windows in light mode. ApplicationTheme is Light after startup. Windows now switches to dark. Under the present lines ApplicationTheme stays Light, and even assigning System to CurrentTheme again does not help, because an observable property does not announce a value equal to the one it already holds. With the new lines Windows broadcasts a settings change, it arrives as a user preference event in the General category, and after half a second of quiet Apply runs and resolves System afresh, so ApplicationTheme becomes Dark. For a user who chose Dark, the same event reaches the check on CurrentTheme and stops there.

For the signal I use SystemEvents.UserPreferenceChanged, which belongs to the desktop framework and needs no window messages of my own. WPF-UI has a window watcher that looks like the obvious answer, but it would apply themes on its own, beside this class. ApplicationTheme would then not be updated by it, and the map and dashboard code compares that property with Light and Dark. It would also probably need turning on and off as the user moves between System and an explicit theme. Going through Apply keeps one path for every theme change, and that path ends with the user's accent color.

The event is broad, so I narrow it by category. A light or dark switch comes in as General, while contrast themes show up as Accessibility or Color, and VisualStyle covers a change of the visual theme. Mouse, keyboard, power and similar categories cannot alter the look and are ignored. General still includes settings unrelated to the theme, so Apply sometimes runs without any real difference. I accept that: it resolves to the same value, the generated property then announces nothing, and working out beforehand whether the theme really moved would mean duplicating WPF-UI's own detection, which could drift from it.

Windows tends to send several of these notifications for one switch. Reacting to each would reapply the backdrop and resources several times in quick succession, with a risk of visible flicker. A Throttle of 500 milliseconds lets the burst settle and keeps only the last notification. The cost is a short delay before the app follows, which is hard to notice in a change that affects the whole desktop. Waiting also makes it more likely that the setting has its final value when it is read.

Order in the chain matters. Throttle emits on a timer thread, so ObserveOn moves the work to the main thread scheduler, just as the existing listener does. The check for UserTheme.System comes after that, not before the wait. If the user changes from System to Light during the half second, the late check sees Light and does nothing. If the user changes from Light to System in that time, the existing CurrentTheme listener applies the system theme anyway, so nothing is lost.

SystemEvents is a static event, and a handler on it keeps its target alive. The constructor is public, so subscribing there would pin every instance ever created, including ones that never own a window. SetWindow is the better place: the main window calls it with itself, and it marks the instance that really drives the UI. The subscription sits in a SerialDisposable, so a second call to SetWindow replaces the earlier subscription and cannot stack a second one, and the Closed handler is taken off the previous window first. When the registered window closes, the subscription is swapped for an empty one, which releases the static event.

There is one trap with initialization. Current is a static property whose initializer runs the constructor, and the new static settle time is declared after it, so it is still zero while that constructor runs. This does no harm because only FollowSystemTheme reads the value, and that is called from SetWindow, after static initialization is finished. There is no feedback loop to fear either: applying a theme changes the app's own resources and windows, not a Windows setting, so it should not raise the event again.

The public surface stays as it is. SetWindow keeps its signature and still assigns UiApplication's MainWindow, and setting AccentColor still needs a call to Apply, as the main view model makes today. What callers can notice is that ApplicationTheme may now change at any time while System is selected. Views that read it only once, when they are built, would keep their old colors, so it still has to be checked whether the dashboard and the live map react to its change notification. The header comment and the comment in RegisterListeners both need to mention the new trigger.

A test that drives real Windows settings is awkward, so I would check this by hand first: on System, switch Windows both ways and see the app follow with its accent kept, then repeat with Light and with Dark chosen and see no reaction. If automated tests come later, they should pin down that several notifications in quick succession lead to one Apply, that a Mouse notification leads to none, that an explicit theme ignores a General one, and that nothing fires after the window has closed.

@@ -3,14 +3,17 @@
  * The constructor subscribes to CurrentTheme, so each change runs Apply on the main thread. Apply
  * resolves System to the operating system's theme, stores the result in ApplicationTheme, then
  * applies it with a Mica backdrop and the accent color. SetWindow registers the given window as
- * WPF-UI's main window.
+ * WPF-UI's main window and, until that window closes, follows the operating system's settings, so
+ * that a light/dark switch in Windows runs Apply again while System is selected.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Media;
 using Acars.Models.Client.DTO;
 using Acars.Models.Client.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
+using Microsoft.Win32;
 using ReactiveUI;
 using Serilog;
 using Wpf.Ui.Appearance;
@@ -28,6 +31,12 @@
     [ObservableProperty]
     private UserTheme _currentTheme;
     
+    // Windows sends several notifications for a single theme switch; wait until they have settled.
+    private static readonly TimeSpan SystemThemeSettleTime = TimeSpan.FromMilliseconds(500);
+
+    // Holds the subscription to the operating system's settings for the current window.
+    private readonly SerialDisposable _systemThemeSubscription = new();
+
     private FluentWindow _window;
     
     [ObservableProperty]
@@ -40,20 +49,60 @@
 
     public void SetWindow(FluentWindow win)
     {
+        if (_window != null)
+        {
+            _window.Closed -= OnWindowClosed;
+        }
+
         _window = win;
         Wpf.Ui.UiApplication.Current.MainWindow = win;
+
+        // Replacing the subscription disposes the one made for an earlier window.
+        _window.Closed += OnWindowClosed;
+        _systemThemeSubscription.Disposable = FollowSystemTheme();
     }
     
     private void RegisterListeners()
     {
-        // Only CurrentTheme is observed; changing AccentColor alone does not reapply anything
-        // until Apply is called.
+        // CurrentTheme is the only property observed; changing AccentColor alone does not reapply
+        // anything until Apply is called. Changes in Windows are handled by FollowSystemTheme.
         this.WhenAnyValueUnsafe(x => x.CurrentTheme)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Do(_ => Apply())
             .Subscribe();
     }
     
+    private IDisposable FollowSystemTheme()
+    {
+        // CurrentTheme is checked after the wait, so the choice that counts is the one in effect
+        // when the theme would be applied.
+        return Observable
+            .FromEventPattern<UserPreferenceChangedEventHandler, UserPreferenceChangedEventArgs>(
+                h => SystemEvents.UserPreferenceChanged += h,
+                h => SystemEvents.UserPreferenceChanged -= h)
+            .Where(e => MayAffectTheme(e.EventArgs.Category))
+            .Throttle(SystemThemeSettleTime)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Where(_ => CurrentTheme == UserTheme.System)
+            .Do(_ => Apply())
+            .Subscribe();
+    }
+
+    private static bool MayAffectTheme(UserPreferenceCategory category)
+    {
+        // A light/dark switch is reported as General, contrast themes as Accessibility or Color.
+        return category is UserPreferenceCategory.General
+            or UserPreferenceCategory.Color
+            or UserPreferenceCategory.Accessibility
+            or UserPreferenceCategory.VisualStyle;
+    }
+
+    private void OnWindowClosed(object sender, EventArgs e)
+    {
+        // SystemEvents is static and would otherwise keep this instance subscribed.
+        _systemThemeSubscription.Disposable = Disposable.Empty;
+    }
+
     public ApplicationTheme UserThemeToApplicationTheme(UserTheme ut)
     {
         // System has no direct mapping and throws here, which is why Apply handles it first.
